The pulse output update export keeps its column names and its cell values in two separate hand-ordered lists of twenty, held together only by a comment saying both must change together. If one list is changed without the other, the file still gets written, but values land under the wrong headers and nobody is warned. Please make each column's name and value be declared together, once, so that the header row and the data rows cannot drift apart. The exported file must stay exactly as it is today: same columns, same names, same order, same value formatting.

WriteHeaders writes twenty string literals with WriteField, from "ElapsedTimeInSec" to "control_us", and then calls WriteLine. WriteInstrData writes twenty values in the same order, also ending with WriteLine. Nothing in the code connects the two sequences. The only link is the summary above WriteHeaders, which says that both lists must change together.

That is a weak guarantee for a file whose meaning depends entirely on position. A cell in the .tsv output carries no name of its own, so it belongs to whichever header has the same index. The compiler accepts any number of WriteField calls in either method, and a mismatch raises no error at run time. Most of the columns are tick counts, periods and frequencies, so a shifted value still looks plausible to whoever plots it.

Take an item with mm_per_tick at 12 and total_input_ticks at 4000. Today these are the ninth and tenth cells, and they sit under the ninth and tenth headers, which is correct. Now suppose someone writes a new value after tick_multiplier in WriteInstrData and forgets the header. The new value appears under mm_per_tick, 12 appears under total_input_ticks, 4000 appears under total_output_ticks, and the control_us value has no header at all. The row has twenty-one cells against twenty names, and nothing complains.

I want one declaration per column that holds both the header and the way to write the value. A static array named COLUMNS does this, with one PulseOutColumn entry per column in file order. WriteHeaders loops over the array and writes each Header, and WriteInstrData loops over the same array and calls each WriteValue. With the same item as before, 12 is still written under mm_per_tick and 4000 under total_input_ticks. A new entry placed after tick_multiplier moves both the header and the cell, because it cannot be given without both parts.

A smaller step would be to count the cells in each method and compare the totals. That catches a forgotten column but not two swapped ones, and it keeps the duplicate lists. Using nameof for the headers would protect against misspelled member names, but the order would still be maintained twice. Reflection over the members of InstrDataPulseOutUpdate would remove the list altogether, but then the column order and the set of columns would depend on how that class is declared, which is too fragile for an export format.

The value part of an entry is an action that calls WriteField itself, not a function that returns the value. WriteField receives both strings and item members, so it probably has several overloads that format different types. If the table returned object, every cell would go through whichever overload accepts object, and number formatting could change. With a call such as g.WriteField(d.mm_per_tick), the compiler picks the overload from the member's own type, exactly as it does in the present WriteInstrData. The header is still passed as a string too.

The action takes the processor and the item as parameters. An instance field initializer in C# cannot refer to this, so an instance table would have to be filled in the constructor body, which runs only after the base constructor. Whether the base class already writes headers during construction still has to be checked, but a static table makes the question irrelevant, because it is initialized before its first use. It also means the delegates capture nothing and are created once rather than per instance. Since the lambdas are inside GraphInstrPulseOutUpdate and receive that same type, they may call inherited protected members through the parameter.

ElapsedTimeInSec is the one column that does not come from the item. It is read from _procCtxt, cast to NavDiagProcessContext. Its entry uses the processor parameter and ignores the item, and the cast still happens each time a row is written. The context must not be read when the table is built, because the elapsed time would then be fixed and the static initializer has no processor anyway. The comment that all items of one record share this time moves to that entry.

I prefer a small private nested class to a general pair type. Header and WriteValue say what each part is for, whereas Key and Value would have to be interpreted in both loops. Both fields are readonly, so an entry cannot change after construction. The Action delegate type needs the System namespace, which becomes the one extra import.

The class summary on WriteHeaders becomes false once there is only one list, so it has to describe the shared table instead. The summary on WriteInstrData remains correct about copying without conversion, and I extend it to say where the cell order comes from. Both methods keep their signatures and their closing WriteLine call, so callers notice no difference. The extra cost is one delegate call per cell, twenty per row, which should be small next to formatting and writing the text.

A test should first pin the header row to the twenty present names in their present order, written out literally and not derived from COLUMNS. It should then process an item in which the numeric members all have different values and check every cell under its header. Distinct values matter because an entry can still pair a header with the wrong member, for example tick_freq_0_1_hz with tick_freq_0_1_hz_avg, and equal values would hide that.

That last mistake is the one the new structure does not rule out, since the header is a string next to a member access. It is much easier to see there, because both names stand on the same line. Two items with the same elapsed time are also worth covering, to show that each gets a complete row of twenty cells. Comparing an export produced before and after on the same recording would confirm that value formatting is untouched.

@@ -4,6 +4,7 @@
  * frequency and acceleration values, and control values. Other item types in the same record are
  * skipped, and nothing is kept between records apart from the data flag.
  */
+using System;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -14,6 +15,33 @@
     class GraphInstrPulseOutUpdate : BaseGraphProcessor
     {
         private const string DATA_FILE_NAME = "nav-diag_instr-pulse-out-update.tsv";
+
+        // Every column of the file, in file order. The header row and the data rows are both
+        // written from this table, so a column is added, moved or removed here only.
+        private static readonly PulseOutColumn[] COLUMNS =
+        {
+            // All items of one record share this elapsed time.
+            new PulseOutColumn("ElapsedTimeInSec", (g, d) => g.WriteField(((NavDiagProcessContext) g._procCtxt).ElapsedTimeInSec)),
+            new PulseOutColumn("was_mobile", (g, d) => g.WriteField(d.was_mobile)),
+            new PulseOutColumn("new_input_ticks", (g, d) => g.WriteField(d.new_input_ticks)),
+            new PulseOutColumn("total_period_us", (g, d) => g.WriteField(d.total_period_us)),
+            new PulseOutColumn("time_since_last_tick_us", (g, d) => g.WriteField(d.time_since_last_tick_us)),
+            new PulseOutColumn("output_ticks_raw", (g, d) => g.WriteField(d.output_ticks_raw)),
+            new PulseOutColumn("first_pulse_period_us", (g, d) => g.WriteField(d.first_pulse_period_us)),
+            new PulseOutColumn("tick_multiplier", (g, d) => g.WriteField(d.tick_multiplier)),
+            new PulseOutColumn("mm_per_tick", (g, d) => g.WriteField(d.mm_per_tick)),
+            new PulseOutColumn("total_input_ticks", (g, d) => g.WriteField(d.total_input_ticks)),
+            new PulseOutColumn("total_output_ticks", (g, d) => g.WriteField(d.total_output_ticks)),
+            new PulseOutColumn("new_output_ticks", (g, d) => g.WriteField(d.new_output_ticks)),
+            new PulseOutColumn("pid", (g, d) => g.WriteField(d.pid)),
+            new PulseOutColumn("is_mobile", (g, d) => g.WriteField(d.is_mobile)),
+            new PulseOutColumn("tick_freq_0_1_hz", (g, d) => g.WriteField(d.tick_freq_0_1_hz)),
+            new PulseOutColumn("tick_freq_0_1_hz_avg", (g, d) => g.WriteField(d.tick_freq_0_1_hz_avg)),
+            new PulseOutColumn("tick_accel_0_1_hz_s", (g, d) => g.WriteField(d.tick_accel_0_1_hz_s)),
+            new PulseOutColumn("tick_accel_0_1_hz_s_avg", (g, d) => g.WriteField(d.tick_accel_0_1_hz_s_avg)),
+            new PulseOutColumn("control_freq_0_1_hz", (g, d) => g.WriteField(d.control_freq_0_1_hz)),
+            new PulseOutColumn("control_us", (g, d) => g.WriteField(d.control_us))
+        };
 
         public GraphInstrPulseOutUpdate() : base(DATA_FILE_NAME)
         {
@@ -42,63 +70,41 @@
         }
         
         /// <summary>
-        /// Fields are copied as they are, with no unit conversion, one row per item.
+        /// Fields are copied as they are, with no unit conversion, one row per item, in COLUMNS order.
         /// </summary>
         private void WriteInstrData(InstrDataPulseOutUpdate data)
         {
-            // All items of one record share this elapsed time.
-            WriteField(((NavDiagProcessContext) _procCtxt).ElapsedTimeInSec);
-            WriteField(data.was_mobile);
-            WriteField(data.new_input_ticks);
-            WriteField(data.total_period_us);
-            WriteField(data.time_since_last_tick_us);
-            WriteField(data.output_ticks_raw);
-            WriteField(data.first_pulse_period_us);
-            WriteField(data.tick_multiplier);
-            WriteField(data.mm_per_tick);
-            WriteField(data.total_input_ticks);
-            WriteField(data.total_output_ticks);
-            WriteField(data.new_output_ticks);
-            WriteField(data.pid);
-            WriteField(data.is_mobile);
-            WriteField(data.tick_freq_0_1_hz);
-            WriteField(data.tick_freq_0_1_hz_avg);
-            WriteField(data.tick_accel_0_1_hz_s);
-            WriteField(data.tick_accel_0_1_hz_s_avg);
-            WriteField(data.control_freq_0_1_hz);
-            WriteField(data.control_us);
+            foreach (PulseOutColumn column in COLUMNS)
+            {
+                column.WriteValue(this, data);
+            }
             WriteLine();
         }
 
         /// <summary>
-        /// Twenty headers, matching the twenty fields written per row in WriteInstrData. Both lists
-        /// must change together.
+        /// One header per entry in COLUMNS, the same table that WriteInstrData writes its cells from.
         /// </summary>
         protected override void WriteHeaders()
         {
-            WriteField("ElapsedTimeInSec");
-            WriteField("was_mobile");
-            WriteField("new_input_ticks");
-            WriteField("total_period_us");
-            WriteField("time_since_last_tick_us");
-            WriteField("output_ticks_raw");
-            WriteField("first_pulse_period_us");
-            WriteField("tick_multiplier");
-            WriteField("mm_per_tick");
-            WriteField("total_input_ticks");
-            WriteField("total_output_ticks");
-            WriteField("new_output_ticks");
-            WriteField("pid");
-            WriteField("is_mobile");
-            WriteField("tick_freq_0_1_hz");
-            WriteField("tick_freq_0_1_hz_avg");
-            WriteField("tick_accel_0_1_hz_s");
-            WriteField("tick_accel_0_1_hz_s_avg");
-            WriteField("control_freq_0_1_hz");
-            WriteField("control_us");
+            foreach (PulseOutColumn column in COLUMNS)
+            {
+                WriteField(column.Header);
+            }
             WriteLine();
         }
 
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private class PulseOutColumn
+        {
+            public readonly string Header;
+            public readonly Action<GraphInstrPulseOutUpdate, InstrDataPulseOutUpdate> WriteValue;
+
+            public PulseOutColumn(string header, Action<GraphInstrPulseOutUpdate, InstrDataPulseOutUpdate> writeValue)
+            {
+                Header = header;
+                WriteValue = writeValue;
+            }
+        }
     }
 }
